Make attachment searches diagnosable. Today Search leaves no record of what it was asked for. The statement it returns does not help much, because every filter segment starts with the same prefix and nothing says which criterion a value came from. An end value typed for Filename, MimeType or Notes is also dropped without a word, so a user can get results that ignore part of the form. Each search should leave a trace of the criteria in use, and a warning when an end value is ignored. Typed text and the session ID must stay out of it, and the returned statement must not change.

Search builds its whole result in one expression: the procedure name in brackets, the user entry ID, the session ID, and then one segment for each filter that has a value. Nothing is recorded along the way. When a search returns odd rows, the only evidence is the returned text, and only if somebody thinks to capture it. That text is a poor witness, because each segment opens with the same 'w| prefix and carries only a value.

The AttachmentType pair shows this well. With only AttachmentType_1 set to 3, the segment is the prefix plus whatever Utils.valNull makes of "3". With only AttachmentType_2 set to 3, the segment is built from exactly the same inputs, so the two statements read the same. A start of 3 and an end of 3 are very different requests, yet the text cannot tell them apart. What the statement should mean to the procedure is not something I can settle here, but a diagnostic line can at least name the member each value came from.

The second gap is quieter. The Notes_1 segment is followed directly by the AttachmentType_1 segment, so a value in Notes_2 goes nowhere, and Filename_2 and MimeType_2 are treated the same way. All three can be filled in by a request, and nothing tells anyone that they had no effect. I could start sending them, but that would change the statement for existing callers and the procedure would probably have to agree to it first. A warning brings the fact to light without touching results.

The obvious shortcut is to trace the finished statement. I reject it for two reasons: it would copy the session ID and the user's typed text into the log, and it would repeat the anonymous segments that cause the confusion. Instead I want a list built from the properties themselves, in the same order as the segments. Numbers appear with their values, since they are only IDs, sizes and types. Text filters appear by name and length, which is enough to see that a criterion was present.

For output I use Trace from System.Diagnostics, which belongs to the framework and adds no dependency. TraceInformation suits the ordinary line and TraceWarning the ignored end values, so a listener can keep the warnings and filter out the rest. Where the output ends up depends on the listeners the application configures, which still has to be checked. The call goes before the expression is built, so the criteria are recorded even if reading a session value or formatting a filter throws.

Take Notes_1 as "bank fee", Notes_2 as "bank fees" and AttachmentType_1 as 3. Today the caller gets a statement with a segment for Notes_1 and one for AttachmentType_1, and no sign that Notes_2 was set. Afterwards the statement is the same, an information line ends with "filters: Notes_1 (8 chars), AttachmentType_1=3", and a warning ends with "end values not sent: Notes_2 (9 chars)". With no criteria at all, the information line ends with "filters: none" and there is no warning.

The null tests have to agree with the ones in Search. An int? without a value boxes to null, so a single helper taking an object can skip unset numbers and unset strings alike. Zero is a real value and shows as =0. An empty string is not null, so an empty Notes_1 still produces a segment and is traced with 0 chars, which matches what is sent. The comments on the string end values and on Search should mention the tracing, since a reader would otherwise not learn that those ends are left out.

A test can attach a listener to Trace, call Search and compare the captured lines. It should pin down that AttachmentType_1 and AttachmentType_2 are told apart, that a set Notes_2 raises the warning while an unset one does not, and that neither the typed text nor the session ID appears in the output. It should also check that the returned statement is the same with and without Notes_2.

@@ -3,10 +3,13 @@
  * of a stored procedure call. Each filter comes as a pair, where the _1 member is the start value
  * and the _2 member is the end value, and validation attributes check them during MVC model
  * binding. Search reads the user and session values from session state and the procedure name held
- * in SysDataSP, then appends one segment for each filter that has a value.
+ * in SysDataSP, then appends one segment for each filter that has a value. It also traces which
+ * filters were used, and warns about string end values, which are not sent.
  */
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -66,7 +69,8 @@
         public int? BankReconcilingItemsFK_2 { get; set; }
 
         /// <summary>
-        /// The string filters have only a length limit and no start/end comparison.
+        /// The string filters have only a length limit and no start/end comparison. Search does not
+        /// send their end values, and traces a warning when one is set.
         /// </summary>
         [Display(Name = "Filename")]
         [MaxLength(250)]
@@ -106,10 +110,12 @@
         /// <summary>
         /// The statement begins with the bracketed procedure name, the literal 'w', the user entry
         /// ID and the quoted session ID, using "null" when a session value is absent. Filter
-        /// segments follow in a fixed order, and each filter left null adds nothing.
+        /// segments follow in a fixed order, and each filter left null adds nothing. The filters
+        /// are traced before the statement is built.
         /// </summary>
         public string Search()
         {
+            TraceSearch();
             return "EXEC [" + SysDataSP + "] 'w', "
             + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ", "
             + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
@@ -127,5 +133,41 @@
             ;
         }
 
+        /// <summary>
+        /// Names the filters in the order Search sends them, because the segments do not say which
+        /// filter they came from. The session ID and the text of string filters are never traced.
+        /// </summary>
+        private void TraceSearch()
+        {
+            var sent = new List<string>();
+            AddFilter(sent, "EntryID_1", EntryID_1);
+            AddFilter(sent, "EntryID_2", EntryID_2);
+            AddFilter(sent, "BankReconcilingItemsFK_1", BankReconcilingItemsFK_1);
+            AddFilter(sent, "BankReconcilingItemsFK_2", BankReconcilingItemsFK_2);
+            AddFilter(sent, "Filename_1", Filename_1);
+            AddFilter(sent, "FileSize_1", FileSize_1);
+            AddFilter(sent, "FileSize_2", FileSize_2);
+            AddFilter(sent, "MimeType_1", MimeType_1);
+            AddFilter(sent, "Notes_1", Notes_1);
+            AddFilter(sent, "AttachmentType_1", AttachmentType_1);
+            AddFilter(sent, "AttachmentType_2", AttachmentType_2);
+            Trace.TraceInformation("Search [{0}] filters: {1}", SysDataSP, sent.Count > 0 ? string.Join(", ", sent) : "none");
+
+            var unsent = new List<string>();
+            AddFilter(unsent, "Filename_2", Filename_2);
+            AddFilter(unsent, "MimeType_2", MimeType_2);
+            AddFilter(unsent, "Notes_2", Notes_2);
+            if (unsent.Count > 0)
+                Trace.TraceWarning("Search [{0}] end values not sent: {1}", SysDataSP, string.Join(", ", unsent));
+        }
+
+        // Numbers are listed with their value, strings only with their length.
+        private static void AddFilter(List<string> filters, string name, object value)
+        {
+            if (value == null) return;
+            var text = value as string;
+            filters.Add(text == null ? name + "=" + value : name + " (" + text.Length + " chars)");
+        }
+
     }
 }
